When the stall watchdog cannot send a telemetry event, it loses the action the event describes. A stalled capture is not restarted, and a capture that should be failed is never failed, because the watchdog already considers itself done. Recovery must not depend on telemetry: a lost event should be logged as an error naming its kind, not surface from the check, and the action should go ahead. Also, when a restart throws, the log, event detail and failure message claim the restarted capture delivered no frame. They should name the exception, and the log should carry it.

The watchdog has two things it must get done: restart a capture that has gone quiet, and fail the capture when restarting is no longer enough. Around both it sends telemetry through the same target object. At present every event is built with _target.Describe and handed to _target.Report directly in the path of the work, with nothing between an exception from either call and the work that follows.

The worst case is in Fail. It sets HasFailed to true first, and its own comment says why: RunAsync exits and later checks return at once. Then it builds and reports the event, and only after that calls _target.FailCapture. If Describe or Report throws, FailCapture is skipped, and because HasFailed is already set nothing comes back to call it later. The capture stays dead while the watchdog believes its job is finished.

The stalled event has a milder form of the same fault. It is reported before _restarts.Add(now) and before the restart itself, so an exception there means the attempt is neither recorded nor made. The next check probably finds the same silence and runs into the same exception. A reporting problem that lasts therefore blocks recovery for as long as it lasts, and since no attempt is counted, the limit on restarts does not come into play either.

Take a concrete run. The game is in front, no frame has arrived for 12 seconds, and Report throws an InvalidOperationException. Under the present lines the exception leaves RestartAsync before the attempt is added, so no restart happens. Under the new lines the exception is logged together with the kind Stalled, now goes into _restarts, and the restart proceeds. The only loss is the event, which is the right thing to lose.

Now take the same exception on the failure path with a gap of 15 seconds. Today HasFailed becomes true, Report throws, and FailCapture never receives its "No frames from" message. With the new lines the exception is logged with the kind StallFailed, and FailCapture is called with a text that says 15 s and gives the detail. The order stays as it is, event first and failure second, so a target that sees both in sequence today still does.

The remaining three events, recovered, window idle and frames not published, come at the end of their branches, after the log line that tells the same story. An exception there costs less, but it still leaves the check as though the check itself had gone wrong. I want one rule for all five events: telemetry describes what the watchdog does and never decides it. Guarding only the two dangerous ones would leave the next reader wondering why the others differ.

The rule goes into a small helper, TryReport, which takes the kind and an action that does the sending. The action contains the Describe call as well as the Report call, because a description can fail just as well as a delivery, and evaluating Describe outside the guard would leave half the hole open. The kind is passed separately so that the log entry can name the lost event even when no event was ever built.

I considered a helper that takes gap, attempt, duration and detail as optional arguments and builds the event itself. It would be shorter at the call sites, but it would have to assign every property each time. The present events set only some of them: the window idle event, for example, sets FrameGap and RestartDuration and leaves the attempt alone. Writing nulls over whatever Describe fills in could change those events. Passing the expression as it stands keeps each event's contents exactly what they are.

Another option is to swap the order in Fail, calling FailCapture before reporting. That closes the worst hole without a helper, but it changes the sequence the target sees, and failing the capture may well alter the state that Describe reads. It also does nothing for the stalled event, which would still block the restart. Setting HasFailed last is no better, because the comment beside it gives a reason for setting it first.

The second weakness is what gets said when a restart throws. The catch turns the exception into CaptureRestartResult.Failed(ex.Message), so the type and the stack are gone by the time the failure is logged. The reason is then worded as the restarted capture delivering no frame, with the message in brackets. That describes a restart that ran and produced nothing, which is a different fault from one that blew up halfway, and it points whoever investigates in the wrong direction.

For example, suppose the restart throws a TimeoutException whose message is "The operation has timed out." The present reason reads "the restarted capture delivered no frame (The operation has timed out.)", and the log entry has no exception attached. The new reason reads "the capture restart threw TimeoutException: The operation has timed out.", and the log entry carries the exception with its stack. The same reason goes to Fail, so the event detail and the failure message become accurate too. A thrown exception with an empty message is at least identified by its type.

To do that I keep the exception in a local, restartError, next to the result. The thrown case still becomes a failed result and goes through the same judgement as before, so there is no second failure path to maintain. When restartError is null the old wording applies unchanged, including "no reason given" for a result without an error. Passing a null exception to LogError is allowed, so one log call serves both cases. Cancellation by the token has its own catch, which returns, and a cancellation from anywhere else now shows up under its type name.

What callers notice is small. The frame source constructs the watchdog with itself as the target and runs RunAsync with its stop token; neither signature changes. Code that calls CheckAsync directly no longer gets an exception that came from reporting. I log lost events as errors rather than warnings, so that anyone watching for errors still sees them. An exception from FailCapture or from the restart's surroundings is not swallowed, because those are the work itself and hiding them would be wrong.

Tests should use a target whose Report throws. One drives a stall and asserts that the restart is still requested and CheckAsync does not throw. Another reaches the failure path and asserts that HasFailed is true and FailCapture is called exactly once. Repeating the second with Describe throwing pins down that building the event is guarded as well. Two more cover the wording: a restart that throws yields a detail containing the exception's type name and a logged exception, while a restart returning a failed result keeps the text about delivering no frame.

@@ -227,14 +227,17 @@
         _logger.LogWarning(
             "[capture.watchdog] {Game}: no frame for {Gap:F1} s while the game is in front - restarting capture ({Attempt}/{Max} in {Window:F0} min)",
             _gameName, gap.TotalSeconds, attempt, _options.MaxRestartsPerWindow, _options.RestartWindow.TotalMinutes);
-        _target.Report(_target.Describe(CaptureTelemetryKind.Stalled, _clock.UtcNow) with
-        {
-            FrameGap = gap,
-            RestartAttempt = attempt,
-        });
+        TryReport(CaptureTelemetryKind.Stalled, () => _target.Report(
+            _target.Describe(CaptureTelemetryKind.Stalled, _clock.UtcNow) with
+            {
+                FrameGap = gap,
+                RestartAttempt = attempt,
+            }));
         // Recorded before the await, so the attempt counts even if the restart is cancelled.
         _restarts.Add(now);
 
+        // Set only when the restart threw, as opposed to returning a failed result.
+        Exception? restartError = null;
         CaptureRestartResult result;
         try
         {
@@ -248,6 +251,8 @@
         catch (Exception ex)
         {
             // Other exceptions become a failed result and are judged like any other result below.
+            // The exception itself is kept, so the failure can name it and log its stack.
+            restartError = ex;
             result = CaptureRestartResult.Failed(ex.Message);
         }
 
@@ -266,8 +271,13 @@
 
         if (!result.Started)
         {
-            var reason = $"the restarted capture delivered no frame ({result.Error ?? "no reason given"})";
+            // A restart that threw never got as far as waiting for a frame, so it is worded
+            // differently from one that ran and delivered nothing.
+            var reason = restartError is null
+                ? $"the restarted capture delivered no frame ({result.Error ?? "no reason given"})"
+                : $"the capture restart threw {restartError.GetType().Name}: {restartError.Message}";
             _logger.LogError(
+                restartError,
                 "[capture.watchdog] {Game}: {Detail} after {Took:F1} s. Failing the capture so the session restarts",
                 _gameName, reason, took.TotalSeconds);
             Fail(CaptureTelemetryKind.StallFailed, gap, attempt, took, reason);
@@ -296,12 +306,13 @@
             _logger.LogInformation(
                 "[capture.watchdog] {Game}: capture restarted after {Gap:F1} s without frames - frames are flowing again",
                 _gameName, _stallGap.TotalSeconds);
-            _target.Report(_target.Describe(CaptureTelemetryKind.StallRecovered, _clock.UtcNow) with
-            {
-                FrameGap = _stallGap,
-                RestartAttempt = _restarts.Count,
-                RestartDuration = _restartDuration,
-            });
+            TryReport(CaptureTelemetryKind.StallRecovered, () => _target.Report(
+                _target.Describe(CaptureTelemetryKind.StallRecovered, _clock.UtcNow) with
+                {
+                    FrameGap = _stallGap,
+                    RestartAttempt = _restarts.Count,
+                    RestartDuration = _restartDuration,
+                }));
             return;
         }
 
@@ -323,11 +334,12 @@
         _logger.LogInformation(
             "[capture.watchdog] {Game}: the restarted capture got the window's current image and nothing since - the game is not presenting; waiting for it",
             _gameName);
-        _target.Report(_target.Describe(CaptureTelemetryKind.StallWindowIdle, _clock.UtcNow) with
-        {
-            FrameGap = _stallGap,
-            RestartDuration = _restartDuration,
-        });
+        TryReport(CaptureTelemetryKind.StallWindowIdle, () => _target.Report(
+            _target.Describe(CaptureTelemetryKind.StallWindowIdle, _clock.UtcNow) with
+            {
+                FrameGap = _stallGap,
+                RestartDuration = _restartDuration,
+            }));
     }
 
     private void CheckPublishing(TimeSpan now, CaptureStallSnapshot snapshot)
@@ -351,23 +363,46 @@
         _logger.LogWarning(
             "[capture.watchdog] {Game}: frames arrive but none reached the frame bus for {Gap:F1} s ({NoSlot} dropped for no free ring slot, {Size} for a size mismatch) - a consumer is holding its frames",
             _gameName, (now - _ringProgressAt).TotalSeconds, snapshot.RingDroppedNoFreeSlot, snapshot.RingDroppedSizeMismatch);
-        _target.Report(_target.Describe(CaptureTelemetryKind.FramesNotPublished, _clock.UtcNow) with
-        {
-            FrameGap = now - _ringProgressAt,
-        });
+        TryReport(CaptureTelemetryKind.FramesNotPublished, () => _target.Report(
+            _target.Describe(CaptureTelemetryKind.FramesNotPublished, _clock.UtcNow) with
+            {
+                FrameGap = now - _ringProgressAt,
+            }));
+    }
+
+    /// <summary>
+    /// Runs the send action for one telemetry event. Telemetry describes what the watchdog does and
+    /// never decides it, so an event that cannot be built or delivered is logged and dropped, and
+    /// the restart, verdict or failure it belongs to goes ahead.
+    /// </summary>
+    private void TryReport(CaptureTelemetryKind kind, Action send)
+    {
+        try
+        {
+            send();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "[capture.watchdog] {Game}: the {Kind} event could not be reported - carrying on without it",
+                _gameName, kind);
+        }
     }
 
     private void Fail(CaptureTelemetryKind kind, TimeSpan gap, int attempt, TimeSpan? took, string detail)
     {
         // Set first, so RunAsync exits and later checks return at once.
         HasFailed = true;
-        _target.Report(_target.Describe(kind, _clock.UtcNow) with
-        {
-            FrameGap = gap,
-            RestartAttempt = attempt,
-            RestartDuration = took,
-            Detail = detail,
-        });
+        TryReport(kind, () => _target.Report(
+            _target.Describe(kind, _clock.UtcNow) with
+            {
+                FrameGap = gap,
+                RestartAttempt = attempt,
+                RestartDuration = took,
+                Detail = detail,
+            }));
+        // Must be reached even when the event is lost, because no later check would get here again.
         _target.FailCapture($"No frames from {_gameName} for {gap.TotalSeconds:F0} s while it was in front: {detail}");
     }
 }
